The containment tests only ever check against one plain square: a single polygon with no hole. A check that looked only at the first polygon of a multipolygon, or ignored interior rings, would still pass them all. I want point and polygon cases against a larger shape that has two separate parts and a hole. These should pin down that the second part counts as inside and the hole counts as outside.

Both containment theories pass `DatabaseFixture.Square` as the larger shape. That is a one-part multipolygon with a single exterior ring. So the inputs cover inside, outside and the boundary of one shell, and nothing more. Both methods take the larger shape as a MULTIPOLYGON string, yet no test gives them more than one polygon or any interior ring. Two kinds of mistake would go unnoticed. One is a service that reads only the first polygon. The other is one that tests against the exterior ring alone, for example by building an envelope or dropping holes.

I will add one shared shape for the new cases. It is the 0..10 square with a 4..6 hole, plus a separate 20..30 by 0..10 square. I keep it as a private constant in the test class, not in `DatabaseFixture`. The fixture's `Square` is documented as the geometry every seeded row uses, and this new shape is never seeded. Putting it in the fixture would blur that comment. I use two new theories instead of extra `InlineData` rows on the existing ones. The existing methods hard-code `DatabaseFixture.Square` as the larger argument, and changing their signatures would widen the change for no gain.

The point cases follow the Covers semantics the existing boundary case already relies on, where (10 5) on the edge counts as inside.
- (25 5) lies in the second part, so it must be true.
- (5 5) lies inside the hole, which is outside the polygon, so it must be false.
- (15 5) lies in the gap between the parts, so it is false.
- (4 5) sits on the hole's ring, which is part of the polygon's boundary, so Covers gives true.

Under a service that ignored holes, (5 5) would come back true. Under one that read only the first polygon, (25 5) would come back false. Either way the new theory fails.

The polygon cases are these:
- A two-part smaller shape, with one 1..3 square in each part of the larger shape, with partial false. Every point is covered, so the result is true. This checks that coverage spans parts.
- A 3..7 square lying over the hole, with partial false. Part of its area is in the hole, so the result is false.
- The same 3..7 square with partial true. It shares area with the ring around the hole, so Intersects gives true.
- A 4.5..5.5 square strictly inside the hole, with partial true. It touches neither the hole's ring nor the shell, so even Intersects must give false.

That last case is the sharpest one against a check that drops interior rings: such a check would report true.

No existing check changes or loosens. The new cases only read, like the others, so the shared fixture's seeded rows are untouched.

@@ -98,6 +98,13 @@
     ];
 
     /// <summary>
+    /// Two parts: the 0..10 square with a 4..6 hole, and a separate 20..30 square beside it. Never
+    /// seeded; only the containment tests use it.
+    /// </summary>
+    private const string HoledPair =
+        "MULTIPOLYGON (((0 0, 10 0, 10 10, 0 10, 0 0), (4 4, 6 4, 6 6, 4 6, 4 4)), ((20 0, 30 0, 30 10, 20 10, 20 0)))";
+
+    /// <summary>
     /// Each call takes a new scope, so every resolved context starts empty.
     /// </summary>
     private T Get<T>() where T : notnull => fixture.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
@@ -195,6 +202,34 @@
     {
         Assert.Equal(expected, await Get<IGeoSpatialService>()
             .IsSmallerMultiPolygonWithinLargerMultiPolygon(smaller, DatabaseFixture.Square, partial));
+    }
+
+    /// <summary>
+    /// Cases in order: in the second part; in the hole; between the parts; on the hole's ring.
+    /// </summary>
+    [Theory]
+    [InlineData("POINT (25 5)", true)]
+    [InlineData("POINT (5 5)", false)]
+    [InlineData("POINT (15 5)", false)]
+    [InlineData("POINT (4 5)", true)]
+    public async Task IsPointWithinMultiPolygon_HonoursEveryPartAndTheHole(string point, bool expected)
+    {
+        Assert.Equal(expected, await Get<IGeoSpatialService>().IsPointWithinMultiPolygon(point, HoledPair));
+    }
+
+    /// <summary>
+    /// Cases in order: one piece in each part; over the hole fails Covers; over the hole passes
+    /// Intersects; strictly inside the hole fails even Intersects.
+    /// </summary>
+    [Theory]
+    [InlineData("MULTIPOLYGON (((1 1, 3 1, 3 3, 1 3, 1 1)), ((21 1, 23 1, 23 3, 21 3, 21 1)))", false, true)]
+    [InlineData("MULTIPOLYGON (((3 3, 7 3, 7 7, 3 7, 3 3)))", false, false)]
+    [InlineData("MULTIPOLYGON (((3 3, 7 3, 7 7, 3 7, 3 3)))", true, true)]
+    [InlineData("MULTIPOLYGON (((4.5 4.5, 5.5 4.5, 5.5 5.5, 4.5 5.5, 4.5 4.5)))", true, false)]
+    public async Task IsSmallerMultiPolygonWithinLargerMultiPolygon_HonoursEveryPartAndTheHole(string smaller, bool partial, bool expected)
+    {
+        Assert.Equal(expected, await Get<IGeoSpatialService>()
+            .IsSmallerMultiPolygonWithinLargerMultiPolygon(smaller, HoledPair, partial));
     }
 
     [Fact]
